A bot that holds no target currently steers toward the world origin on every physics step. All idle bots on a level therefore converge on the same spot and mill around there, although nothing may be near it, and they head straight for it whatever stands in between. Idle bots should roam the drivable area around themselves instead, following NavMesh paths, moving on once they get near a destination, and giving up on one they cannot reach in reasonable time. The world origin should remain only as a fallback when no drivable spot is found. Driving toward a held target must not change.

The cause sits in the last branch of UpdatePath. When _currentTarget is null, the method sets _nextSubTarget to Vector3.zero and the steering angle is worked out from that. The value is a constant, so it depends neither on where the car is nor on how long it has been idle. Two idle bots at opposite ends of a level get the same aim point, and a bot that has already arrived keeps getting it.

This matters because of how targets are found. The class summary says they come from searches within fixed distances, so a bot learns about loot, enemies and weapon boxes only by being near them. An idle bot that moves around covers new ground and has a fair chance of finding something, while one that circles the origin keeps searching the same area. If the origin happens to lie behind a wall, the straight aim also presses the car against it, since this branch never asks for a path.

I want an idle bot to hold a destination of its own for a while. It picks a random direction, goes 20 units out from the car, and takes the nearest NavMesh position to that spot. The search around the spot is limited to half the distance, 10 units, so an accepted point is always at least 10 units from the car and cannot snap back underneath it. Twenty units is far enough to bring the bot to surroundings it has not just searched.

The destination has to persist between physics steps. A fresh random point on each step would make the aim jump about and the car would only jitter. So the point is kept until the car is within 4 units of it or 8 seconds have passed. The time limit is the same idea as _stateTime, which already bounds how long a non-default state lasts, but it needs its own value: these trips are probably longer than a chase, and five seconds would cut many of them short. It also frees a bot that is stuck or was given an unreachable point.

I considered representing the destination as a GameObject in _currentTarget so that it would pass through the existing target branch. That would blur what a target means, since the summary ties targets to the search order, and it would leave helper objects to create and clean up. Keeping the point in a separate field leaves the branch for real targets exactly as it is. The cost is a second path query in the idle branch, which I accept. There I also check that the path has more than one corner before reading index 1, because the fallback destination can lie right beside the car, and in that case aiming at the point itself is good enough.

Take an idle car at (30, 0, 0) when Time.time is 12. Under the present lines its aim is (0, 0, 0), and it stays so at every later step. Under the new ones, if the random direction is straight along z, the candidate is (30, 0, 20); with NavMesh at that spot it becomes the destination until Time.time reaches 20 or the car comes within 4 units. Now take a car at (1, 0, 0). Today it still aims at the origin one unit away, whereas the new logic gives it a destination at least 10 units off if the search succeeds.

If no NavMesh position lies within 10 units of the candidate, the destination is the origin, so a level without a usable NavMesh keeps today's heading. Near the origin that fallback is chosen again on every step until a search succeeds, which costs one sample per step. A point left over from before a chase may be reused briefly, but its time limit still applies. The class summary should also mention the roaming.

Bots set to BotType.Default by the level's bot manager get this with no change on its side, as does any other type that steers without a target. A test should pin down that an idle bot's destination stays the same across consecutive steps, that it changes on arrival and after the time limit, that it falls back to the origin without a NavMesh, and that a bot holding a target ignores it.

@@ -5,7 +5,8 @@
  * inactive or past its five-second limit, and they fire at enemies in range. Targets are chosen in
  * a fixed order: a random collider on layer 13 within the seek distance, then the first other car
  * within the enemy seek distance, then a random collider on layer 12. Type also decides whether
- * the car's own input manager is enabled.
+ * the car's own input manager is enabled. A bot that holds no target wanders between random NavMesh
+ * points around itself.
  */
 using ru.alvivex.multiplayer_cars.Data.Static;
 using ru.alvivex.multiplayer_cars.Level.Loot;
@@ -39,6 +40,16 @@
         /// </summary>
         private float _stateTime = 5.0f;
 
+        /// <summary>
+        /// How far from the car a bot without a target looks for its next wander point.
+        /// </summary>
+        private float _wanderDistance = 20.0f;
+        private float _wanderReachDistance = 4.0f;
+        /// <summary>
+        /// Seconds of Time.time after which a wander point is given up, reached or not.
+        /// </summary>
+        private float _wanderTime = 8.0f;
+
         private BotType _type;
         private MoveableCar _moveableCar;
         private BattleCar _battleCar;
@@ -51,6 +62,8 @@
         private GameObject _currentTarget;
         private Vector3 _nextSubTarget;
         private float _currentStateTimeLimit;
+        private Vector3 _wanderPoint;
+        private float _wanderTimeLimit;
 
         public readonly BotCarEnabledChanged TypeChangedEvent = new BotCarEnabledChanged();
 
@@ -228,6 +241,26 @@
                 _currentStateTimeLimit = float.MaxValue;
         }
 
+        private void UpdateWanderPoint()
+        {
+            // A point is kept until the car comes close to it or its time runs out, so the bot
+            // neither jitters between points nor pushes at an obstacle for good.
+            if (Time.time < _wanderTimeLimit && Vector3.Distance(transform.position, _wanderPoint) > _wanderReachDistance)
+                return;
+
+            var offset = Random.insideUnitCircle.normalized * _wanderDistance;
+            var candidate = transform.position + new Vector3(offset.x, 0, offset.y);
+            NavMeshHit hit;
+            // Searching only half the wander distance around the candidate keeps the found point
+            // at least the other half away from the car. If nothing is found, the bot heads for
+            // the world origin.
+            if (NavMesh.SamplePosition(candidate, out hit, _wanderDistance / 2, NavMesh.AllAreas))
+                _wanderPoint = hit.position;
+            else
+                _wanderPoint = Vector3.zero;
+            _wanderTimeLimit = Time.time + _wanderTime;
+        }
+
         private void UpdatePath()
         {
             if (_currentTarget != null)
@@ -246,8 +279,14 @@
             }
             else
             {
-                // With no target the bot steers toward the world origin.
-                _nextSubTarget = Vector3.zero;
+                // With no target the bot wanders. A path too short to have a corner after its start
+                // leaves the wander point itself as the aim.
+                UpdateWanderPoint();
+                _nextSubTarget = _wanderPoint;
+                if (NavMesh.CalculatePath(transform.position + transform.forward, _wanderPoint, NavMesh.AllAreas, _tempPath) && _tempPath.corners.Length > 1)
+                {
+                    _nextSubTarget = _tempPath.corners[1];
+                }
             }
 
             var angle = AngleSigned(transform.forward, _nextSubTarget - transform.position, transform.up);
